The internal time service notices when someone moves the system clock and quietly shifts FixedNow to compensate, but nothing else in the program can find out that this happened. Code that has already scheduled work, cached timestamps or shown countdowns keeps using values worked out before the jump. The only trace is a console line. We want the service to tell interested code when it detects a clock change, including how far the clock jumped and what the total correction now is. A misbehaving listener must not be able to stop the detection from running.

Right now the service starts a background loop in its constructor. Every 100 ms it compares DateTime.Now with the previous reading. If the difference is more than 1000 ms in either direction, it adds that difference to _offset and writes "time changed. Delta: … Offset: …" to the console. FixedNow is DateTime.Now minus _offset, so readers get corrected time whenever they ask for it. That part works. The gap is that the service only corrects values read after the jump. Anything that captured a time earlier, or that runs on a timer set from the wall clock, has no way to learn that the clock moved and that it should recompute.

The obvious fit is a .NET event on the service, raised from the place where the jump is already detected and the offset is already updated. I also want a read-only Offset property, so a subscriber, or anyone else holding the service, can see the total correction without working it out from FixedNow and DateTime.Now. Those two reads would come a moment apart and never quite agree. The event carries a small EventArgs type with Delta (this jump) and Offset (the total after applying it). Both are computed on the polling thread, so the handler gets the pair that belongs together, not a fresh read of the field. I define that type in the same file, next to the service, since it only exists to serve this event.

I considered widening IInternalTimeService instead, but that interface lives in the launcher core library. Changing it would touch every implementation and every mock elsewhere. The module registers InternalTimeService as the singleton behind IInternalTimeService, and that registration stays exactly as it is. The constructor is unchanged and nothing existing is renamed. Code that wants notifications can take the concrete service or cast to it. Moving the event onto the interface later would be a separate, compatible step.

The most important edge case is where the event runs. PollWorker is started with Task.Run and never awaited. If a handler throws inside the while (true) loop, the exception ends the task and nobody observes it. Detection would then stop silently for the rest of the process, and FixedNow would freeze its correction. So the raising helper catches exceptions. It also walks the invocation list and calls each listener on its own, so one faulty subscriber cannot keep the later ones from hearing about the change. A failure is written to the console in the same plain style as the existing "time changed" line, since that is the only output channel the file uses.

A second consequence is that handlers run on the worker thread, named "Worker(Internal time)". While a handler runs, the next poll is delayed, and _prevNow is only re-read after the check. A slow handler does not cause a false jump, because _prevNow = DateTime.Now runs after the handler returns and the next delta is measured from there. It does mean anyone touching UI has to marshal themselves. I state that in the event's doc comment rather than capturing a synchronization context, because the service has none when the DI container builds it.

The null check on the handler is taken on a local copy, so a subscriber removing itself between the check and the call cannot cause a null reference. The order inside the detection branch stays the same. The offset is updated first, then the console line, then the notification. A listener that reads FixedNow or Offset from inside its handler therefore already sees the corrected value.

For an example, suppose the service has run undisturbed, so _offset is zero, and the user sets the clock one hour ahead. On the next poll, delta is roughly one hour plus the ~100 ms since the last reading. That is well over 1000 ms, so _offset becomes about +1:00:00.1 and FixedNow drops back by that amount. Today the console line is the only effect. With the change, every subscriber also receives Delta and Offset both about +1:00:00.1. If the user then sets the clock back by thirty minutes, delta is about −0:29:59.9, and the absolute value check treats it the same way. Offset ends up around +0:30:00.2, and the event fires again with that negative Delta and the new total. A normal 100 ms step never crosses the threshold, so it raises nothing.

Beyond the event itself, the class summary gets a line pointing readers to the new notification, so the description of what the service does stays complete.

A test should pin down a few things. The event fires once per detected jump, with Delta matching the jump and Offset matching the running total. The Offset property agrees with the event's Offset after it fires. A subscriber that throws neither stops a second subscriber from being called nor stops later jumps from being detected. Because the loop reads DateTime.Now directly, such a test probably needs to exercise the raising path through the event rather than by really moving the system clock. That limits how much can be automated, but the exception isolation and the argument values can be checked without touching the system clock.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class exists because the user can change the system time, and thereby change the time the system uses for anything time related.<br/>
-    /// This class detects if the system time has changed, and fixes the update times by the difference.
+    /// This class detects if the system time has changed, and fixes the update times by the difference.<br/>
+    /// Listeners can subscribe to <see cref="TimeChanged"/> to be notified when a change is detected.
     /// </summary>
     public class InternalTimeService : IInternalTimeService
     {
@@ -16,6 +17,17 @@
         /// Time that fixes time changes.
         /// </summary>
         public DateTime FixedNow => DateTime.Now - _offset;
+
+        /// <summary>
+        /// Total amount the system clock has been moved since the service started.
+        /// </summary>
+        public TimeSpan Offset => _offset;
+
+        /// <summary>
+        /// Raised on the polling worker thread whenever a system time change is detected.<br/>
+        /// Handlers that touch UI must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<TimeChangedEventArgs> TimeChanged;
 
         /// <summary>
         /// Time change offset.
@@ -67,6 +79,7 @@
                 {
                     _offset += delta;
                     Console.WriteLine($"time changed. Delta: {delta}. Offset: {_offset}");
+                    OnTimeChanged(delta, _offset);
                 }
                 // Re-read after the check so the next delta measures from this poll.
                 _prevNow = DateTime.Now;
@@ -75,7 +88,56 @@
             }
         }
 
+        /// <summary>
+        /// Notifies subscribers about a detected time change.<br/>
+        /// Each listener is called on its own, and exceptions are caught, so a faulty listener cannot stop the polling loop or other listeners.
+        /// </summary>
+        private void OnTimeChanged(TimeSpan delta, TimeSpan offset)
+        {
+            var handler = TimeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new TimeChangedEventArgs(delta, offset);
+            foreach (EventHandler<TimeChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"time changed listener failed: {e}");
+                }
+            }
+        }
+
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a detected system time change.
+    /// </summary>
+    public class TimeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Amount the system clock jumped since the previous poll.
+        /// </summary>
+        public TimeSpan Delta { get; }
+
+        /// <summary>
+        /// Total offset after this change was applied.
+        /// </summary>
+        public TimeSpan Offset { get; }
+
+        /// <inheritdoc />
+        public TimeChangedEventArgs(TimeSpan delta, TimeSpan offset)
+        {
+            Delta  = delta;
+            Offset = offset;
+        }
+    }
 }
